The addon reset test for the WoW launcher only seeds one file per folder, inside an AddOns subfolder, and only checks the three folders themselves. A reset that skips loose files straight inside Interface, WTF or Fonts, stops short of deeper folders, or also wipes other parts of the game folder would still pass. A second reset on folders that are already empty is never tried either. The reset deletes the player's files, so the tests should pin down exactly what it may delete, at every depth, and what it must leave alone.

The existing addon test seeds one file per folder, always at Interface/AddOns/addon.lua, WTF/AddOns/addon.lua and Fonts/AddOns/addon.lua. It clicks cmdFolder1 once with Cancel and checks those three files are still there. It clicks again with OK and checks that each of the three folders has no entries left. It finishes with the no-game-folder case, where no message appears. That covers the basic promise, but the layout it seeds is narrow enough that several wrong resets would pass.

The first gap is depth and shape. Every seeded file sits exactly one folder down. A reset that only deletes subfolders would leave a loose file such as WTF/config.wtf in place and still pass, because no such file is ever created. So would a reset that clears files one level down but does not recurse further, because nothing sits deeper than AddOns. WTF in a real install holds loose config files and deep per-account trees, so both shapes matter.

The second gap matters more. The test only looks inside the three folders. A reset that deleted the whole game folder and then recreated Interface, WTF and Fonts empty would satisfy every assertion in the current test. So would one that matched folder names loosely and also took out a sibling such as Interface.bak. The feature deletes the user's data, so what must survive should be asserted as firmly as what must go.

The third gap is repetition. Nothing clicks the reset twice. After one reset the three folders exist but are empty. The second click should still ask, still finish and still show the completion message, without failing on an empty folder.

I keep the existing test as it is and add two tests beside it. The first is a fuller single-reset test. It seeds, inside each of the three folders, a loose file (config.wtf), a file four folders down (AddOns/Lib/Deep/Inner/lib.lua) and a file in a second subtree (Account/Saved/vars.lua). Next to them it seeds things the reset must not touch: Launcher.exe at the game root, Data/common.MPQ, Cache/WDB/cache.wdb, Screenshots/shot.jpg, and Interface.bak/AddOns/old.lua as a look-alike. It answers Cancel first and checks every seeded addon path still exists. That sharpens the Cancel check to every depth. It then answers OK and checks three things: two messages with "초기화 완료" in the second, the three folders still exist and are empty, and every kept file still reads "x".

The second new test seeds the plain AddOns layout, resets with OK and expects two messages. It then resets again on the same form and expects the same two messages and three empty folders. Keeping it separate makes a failure name the exact behaviour that broke.

Both tests and the existing one need the same three folder names. Today that list is a local array in the existing test. I lift it into a class-level static readonly array, AddonFolders, next to Section and the registry constants, and point the existing test's local at it. The existing test's assertions stay the same, so nothing in it loosens. It is private to the class. The registry helper Reg, which the Ar2, Arche and MGR tests call, is untouched.

Seeding nested paths by hand means a CreateDirectory call before each WriteAllText, which would clutter the tests. I add a small private helper, Seed, that takes a base folder and any number of relative paths. For each path it creates the parent folder and writes "x", the same content the existing test writes. The kept-file check can then compare content, not just existence, which catches a reset that truncates rather than deletes. Seed takes its paths as params, so one call can pass the whole kept array.

I considered building the layout with pc.Dir, as the existing test does. That only creates folders and would still need a WriteAllText per file. I also considered extending the existing test in place. That would grow one test to cover several behaviours and blur which one failed, so separate tests read better.

Here is an example of what the new test catches. Say a reset deletes only subfolders. The current test seeds Interface/AddOns/addon.lua, the AddOns folder goes, Interface has no entries, and the test passes. In the new test Interface/config.wtf would remain, so GetFileSystemEntries on Interface returns one entry and Assert.Empty fails. Say instead a reset wipes the game folder and recreates the three. The current test again passes. In the new test File.ReadAllText on game/Data/common.MPQ throws because the file is gone, and the kept-file assertion fails.

There are edge cases in the fixture. Interface.bak starts with "Interface", so it guards against prefix matching without relying on case. I avoid a case-variant name because the test host's file system may be case-insensitive. Seed builds paths with forward slashes, as the file does elsewhere. Path.GetDirectoryName accepts them on Windows and returns the parent, and CreateDirectory does nothing when the folder already exists, so seeding the same folder twice is safe. The assertion that the three folders still exist matches the existing check, which already lists their entries after the reset and so already assumes they survive. I only make that explicit with a message naming the folder.

Using the same form for both clicks in the repeat test mirrors the existing test, which clicks cmdFolder1 twice on one form. Ui.Answer probably records every message box raised during the click and answers each with the given result. That is why two entries appear on OK and one on Cancel, and I rely on that pattern just as the existing assertions do.

The header comment says cmdFolder1 asks and then empties Interface, WTF and Fonts. I extend that sentence to say it empties them at every depth while leaving the rest of the game folder alone, and rewrap the following lines. The comment above the existing test's seeding line still describes its own layout correctly, so it stays.

Nothing outside this class changes, the existing Facts keep their names and assertions, and the new Facts need no new imports. Path, Directory and File come from System.IO, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Uses frmWow to test that launcher and the behaviour all launchers share. cmdRun prefers World of
  * Warcraft Launcher.exe over Launcher.exe, cmdFolder1 asks and then empties Interface, WTF and
- * Fonts, and cmdFolder takes the game folder from the ini, then HKLM InstallPath, then the MGame
- * and Leaders GPDir values. The shared parts cover Site1-5 addresses from defaults or the URL ini,
+ * Fonts at every depth while leaving the rest of the game folder alone, and cmdFolder takes the
+ * game folder from the ini, then HKLM InstallPath, then the MGame and Leaders GPDir values. The
+ * shared parts cover Site1-5 addresses from defaults or the URL ini,
  * the tool buttons, and hover images, which Same compares by sampled pixels against the resource
  * art. Reg writes or removes a single registry value.
  */
@@ -25,6 +26,10 @@
         /// The two GPDir keys, tried in this order after HKLM.
         /// </summary>
         const string MGame = @"Software\MGame\PCWise\GPDir", Leaders = @"Software\Leaders\PC-Wise\GPDir";
+        /// <summary>
+        /// The folders the addon reset (cmdFolder1) empties, relative to the game folder.
+        /// </summary>
+        static readonly string[] AddonFolders = { "Interface", "WTF", "Fonts" };
 
         [Fact]
         public void RunStartsTheWowLauncherElseLauncherExe()
@@ -53,7 +58,7 @@
             Pc.Run(pc =>
             {
                 string game = pc.Dir("wow");
-                string[] folders = { "Interface", "WTF", "Fonts" };
+                string[] folders = AddonFolders;
                 // One nested file per folder, inside an AddOns subfolder.
                 foreach (string f in folders) File.WriteAllText(pc.Dir("wow/" + f + "/AddOns") + "/addon.lua", "x");
                 pc.Exe("[Env]\n[" + Section + "]\nPath=" + game + "\n");
@@ -73,6 +78,56 @@
                 pc.Exe("[Env]\n");
                 // With no game section in the ini, the click shows no message at all.
                 Assert.Empty(Ui.Answer(DialogResult.Cancel, () => Ui.Click(Ui.Open<frmWow>(), "cmdFolder1")));
+            });
+        }
+
+        [Fact]
+        public void AddonResetEmptiesEveryDepthAndLeavesTheRestOfTheGameFolder()
+        {
+            Pc.Run(pc =>
+            {
+                string game = pc.Dir("wow");
+                // A loose file straight in each folder and files several folders down, so neither a
+                // subfolder-only nor a one-level clean passes.
+                string[] inside = { "config.wtf", "AddOns/Lib/Deep/Inner/lib.lua", "Account/Saved/vars.lua" };
+                foreach (string f in AddonFolders) Seed(game + "/" + f, inside);
+                // Everything else in the game folder, including a look-alike name next to the
+                // three folders, must survive the reset.
+                string[] kept = { "Launcher.exe", "Data/common.MPQ", "Cache/WDB/cache.wdb", "Interface.bak/AddOns/old.lua", "Screenshots/shot.jpg" };
+                Seed(game, kept);
+                pc.Exe("[Env]\n[" + Section + "]\nPath=" + game + "\n");
+                Form form = Ui.Open<frmWow>();
+
+                Assert.Single(Ui.Answer(DialogResult.Cancel, () => Ui.Click(form, "cmdFolder1")));
+                Assert.All(AddonFolders, f => Assert.All(inside, i => Assert.True(File.Exists(game + "/" + f + "/" + i), f + "/" + i)));
+
+                string[] shown = Ui.Answer(DialogResult.OK, () => Ui.Click(form, "cmdFolder1"));
+                Assert.Equal(2, shown.Length);
+                Assert.Contains("초기화 완료", shown[1]);
+                // The three folders themselves remain; only their contents go.
+                Assert.All(AddonFolders, f => Assert.True(Directory.Exists(game + "/" + f), f));
+                Assert.All(AddonFolders, f => Assert.Empty(Directory.GetFileSystemEntries(game + "/" + f)));
+                // Kept files are still there with their content, not merely recreated.
+                Assert.All(kept, k => Assert.Equal("x", File.ReadAllText(game + "/" + k)));
+            });
+        }
+
+        [Fact]
+        public void AddonResetRunsAgainOnFoldersItAlreadyEmptied()
+        {
+            Pc.Run(pc =>
+            {
+                string game = pc.Dir("wow");
+                foreach (string f in AddonFolders) Seed(game + "/" + f, "AddOns/addon.lua");
+                pc.Exe("[Env]\n[" + Section + "]\nPath=" + game + "\n");
+                Form form = Ui.Open<frmWow>();
+
+                Assert.Equal(2, Ui.Answer(DialogResult.OK, () => Ui.Click(form, "cmdFolder1")).Length);
+                // The second reset finds nothing to delete; it must still ask, finish and report.
+                string[] again = Ui.Answer(DialogResult.OK, () => Ui.Click(form, "cmdFolder1"));
+                Assert.Equal(2, again.Length);
+                Assert.Contains("초기화 완료", again[1]);
+                Assert.All(AddonFolders, f => Assert.Empty(Directory.GetFileSystemEntries(game + "/" + f)));
             });
         }
 
@@ -240,6 +295,17 @@
                 if (value == null) k.DeleteValue(name); else k.SetValue(name, value);
         }
 
+        /// <summary>Writes "x" to each path, relative to folder, creating the folders on the way.</summary>
+        static void Seed(string folder, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                string path = folder + "/" + file;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "x");
+            }
+        }
+
         /// <summary>Whether image shows the resource art (the same size and pixels).</summary>
         static bool Same(Image image, string art)
         {
